The chest reward tests follow a reveal only partway. The three-reward case stops at the second reward, so nothing checks the last reward's card, the claim after it, or what the summary holds when a player claims through instead of skipping ahead. Chests with more rewards than card slots are never claimed from, and the summary's scroll is only checked when it is off. Please cover the claim-by-claim route through to OK, the slots and the scroll around their limits, and a second chest's counter starting afresh. Keep every existing check.

The popup has two ways to its summary: the show-all button, and claiming past the last reward. The shared helper knows only the first. ShowAll presses showAllButton, presses speedupSmallRewards and then steps 0.1 s frames, so any test that wants dealt cards through it has to take the shortcut. A player who reads each card goes the other way, and that is the way I want to pin down.

The three-reward test shows how far the coverage goes. With soft_500, jeep_5 and hard_5 it claims once and sees 1/3, claims again and sees "10000" with 2/3 and the Jeep's header, and then it ends. The hard money is the last reward, and its turn is never reached in that test. An off-by-one in the count or in the slots at the end of the list would go unnoticed there.

The smallest useful step is to carry that same test one claim further. After the third claim and its fade-in, the slot string should be "00000", the counter "3/3" and the big card's header "bank_real". The slots follow the pattern already asserted, since each claim takes one off the string: "11000" after the first and "10000" after the second. The header is the name a hard money card should carry.

Claiming mostly comes as a pair: the button press and then the OnFadeIn event that the clip would raise. I put the pair in a helper, Claim, which returns the slot string and the counter text, because those are two things that move as the claims go on. A walk then reads as a list of expected pairs, and a failure shows both values at once. The first claim of the three-reward test keeps its separate press and event, since it checks the open_first state between the two.

For the summary I split ShowAll rather than give it a flag for how the summary is opened. Hurrying the dealing and stepping the frames becomes Deal, and ShowAll presses its button and calls Deal. Callers of ShowAll see the same presses in the same order and the same default of four frames. A test that arrives by claiming can call Deal directly and never touches the show-all button, which is the whole point of that route.

The walk to the end gets a test of its own with jeep_5 and hard_5. Two claims give ("10000", "1/2") and ("00000", "2/2"), and the window must still be showing at that moment, because the last reward is on display. The third press has nothing left to open, so I expect the window hidden, allRewardsBlock shown and lootBoxName reading "Recieved". That spelling looks like a slip, but it is the text the popup probably shows today, and a test is not the place to change it.

I assert that switch right after the press, before any fade-in. The last test in the class already treats a fade-in arriving after the summary as late and ignored, so the press itself must be what opens the summary. If I sent the event first, I could not tell which of the two had done it.

Then the same test deals the cards and reads their amounts: "x5" for the Jeep parts and "<sprite name=money_hard> 5" for the hard money. Checking contents rather than a bare number matters here, because the likely mistake on this route is a summary built only from what is still unclaimed, which after the last claim is nothing. I also count OnRewardsClaimed: it should stay at zero through all the claims and the dealing, and become one when OK is pressed. Listeners probably react to that event by moving on from the chest, so raising it on each card would be a real fault.

The slots need their limit tested too. Cards reads five slots, and the three-reward test never fills them. I use a theory with one, five and seven rewards. One goes from "10000" to "00000", five from "11111" to "11110", and seven stays at "11111" across the first claim because six rewards still wait. Seven is the interesting case, since code that indexes slots by reward number without a bound would either fail or empty a slot too early. That the popup simply caps the row at five is my inference, and it still has to be checked against the popup.

The scroll has the mirror gap. The two-card summary test expects the ScrollRect to be disabled once OK appears, so it passes even if the scroll is never enabled for anyone. A popup that always switched it off would look correct, and a player with many rewards could not reach the lower cards. I add a theory around the edge: eight rewards with the scroll off, nine with it on. The edge comes from my reading of the grid as two visible rows of four, which is probably right but worth confirming when the cases first run.

Timing needs some care in those cases. The existing remark says nine rewards need 12 frames to be dealt, but OK and the scroll settle only after the last card is out. I let the theory run 20 frames, so that it asks about the finished state rather than about how fast the cards arrive. It checks the number of cards and the OK button together with the scroll, so a case that had not finished dealing would fail on those and not pass by accident. For the two-card walk I use six frames for the same reason.

Reuse of the popup is the other place where state can leak. The test for the next chest checks that the slots read "10000" and that the window is back in place of the summary, but it never looks at the counter. The first chest there has two rewards, so a stale counter would read "1/2" while the slots look fine. With the counter in the same tuple the expected value is "1/1", and a leftover total fails at once.

The last test presses claim, sends the late fade-in and then presses speedupMain. Claim fits that pair exactly, and its result sharpens the check: "00000" because the window holding the slots is hidden, and "1/1" because the late event must not move the counter. The existing assertion after the speed-up stays as it is, with its counter, hidden window and normal animator speed, so the new one only catches a wrong counter sooner.

I considered a single long test that walks a nine-reward chest from the first claim to OK and checks everything on the way. It would touch the same ground, but one failure in the middle would hide the rest, and the limits would be buried in a loop. Separate cases name the rule that broke. The opening comment should also say that both routes to the grid are followed, since it describes only the claims leading to a summary.

@@ -3,8 +3,9 @@
  * RewardsPopupScreen. The clips' events (OnShowChest, OnShowRewards, OnFadeIn, Faded,
  * OnAnimationFinished) are raised with SendMessage instead of waiting for the clips to play. The
  * popup shows one big card per reward, each claim opening the next, and then a summary grid deals
- * small cards. The tests read every result back through transform paths, and the two speed-up
- * buttons change how fast the reveal and the dealing run.
+ * small cards. The grid is reached both ways: by claiming past the last reward and by the show-all
+ * button. The tests read every result back through transform paths, and the two speed-up buttons
+ * change how fast the reveal and the dealing run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,14 +77,33 @@
     }
 
     /// <summary>
-    /// Opens the summary and hurries the dealing; four 0.1 s frames are enough for a few cards,
+    /// Skips the rest of the reveal with the show-all button and deals the summary.
+    /// </summary>
+    static void ShowAll(Component popup, int frames = 4)
+    {
+        Press(popup, "showAllButton");
+        Deal(popup, frames);
+    }
+
+    /// <summary>
+    /// Hurries the dealing of a summary already open; four 0.1 s frames are enough for a few cards,
     /// while nine rewards need 12.
     /// </summary>
-    static void ShowAll(Component popup, int frames = 4)
-    {
-        Press(popup, "showAllButton");
+    static void Deal(Component popup, int frames = 4)
+    {
         Press(popup, "speedupSmallRewards");
         for (var i = 0; i < frames; i++) Engine.Step(0.1f);
+    }
+
+    /// <summary>
+    /// Claims once and raises the fade-in of the claim's clip, then reads the card slots and the
+    /// counter.
+    /// </summary>
+    static (string cards, string counter) Claim(Component popup)
+    {
+        Press(popup, "claimButton");
+        popup.SendMessage("OnFadeIn");
+        return (Cards(popup), Text(popup, "counterText"));
     }
 
     [Fact]
@@ -170,10 +190,49 @@
         // moves to the Jeep at 2/3 and blocks claiming again.
         popup.SendMessage("OnFadeIn");
         Assert.Equal("1/3", Text(popup, "counterText"));
+        Assert.Equal(("10000", "2/3"), Claim(popup));
+        Assert.Equal((true, false), (Playing(popup, "open"), Claimable(popup)));
+        Assert.EndsWith(">Jeep_name", Text(popup, BigCard + "/headerText"));
+        // The third claim turns to the hard money, the last reward, and leaves no slot filled.
+        Assert.Equal(("00000", "3/3"), Claim(popup));
+        Assert.Equal("bank_real", Text(popup, BigCard + "/headerText"));
+    }
+
+    [Theory]
+    [InlineData(1, "10000", "00000")]
+    [InlineData(5, "11111", "11110")]
+    [InlineData(7, "11111", "11111")]
+    public void SlotsShowTheRewardsStillToOpenUpToFive(int rewards, string before, string after)
+    {
+        Boot();
+        var popup = Reveal(Enumerable.Repeat("soft_100", rewards).ToArray());
+        Assert.Equal(before, Cards(popup));
+        // With seven rewards six still wait after the first claim, so the row stays full.
+        Assert.Equal((after, "1/" + rewards), Claim(popup));
+    }
+
+    [Fact]
+    public void ClaimPastTheLastRewardDealsTheSummaryAndOnlyItsOkRaisesTheClaimedEvent()
+    {
+        Boot();
+        var claimed = 0;
+        _show.OnRewardsClaimed += () => claimed++;
+        var popup = Reveal("jeep_5", "hard_5");
+        Assert.Equal(("10000", "1/2"), Claim(popup));
+        Assert.Equal(("00000", "2/2"), Claim(popup));
+        // The last reward is still on display until it is claimed too.
+        Assert.True(Shown(popup, "window"));
+
+        // The press itself opens the summary, without waiting for a fade-in.
         Press(popup, "claimButton");
-        popup.SendMessage("OnFadeIn");
-        Assert.Equal(("10000", true, false, "2/3"), (Cards(popup), Playing(popup, "open"), Claimable(popup), Text(popup, "counterText")));
-        Assert.EndsWith(">Jeep_name", Text(popup, BigCard + "/headerText"));
+        Assert.Equal((false, true, "Recieved"), (Shown(popup, "window"), Shown(popup, "allRewardsBlock"), Text(popup, "lootBoxName")));
+        Deal(popup, 6);
+        // The rewards already claimed one by one are all dealt again.
+        Assert.Equal(new[] { "x5", "<sprite name=money_hard> 5" }, SmallCards(popup).Select(card => Text(card, "amount")).ToArray());
+        Assert.Equal((true, 0), (Shown(popup, "okButton"), claimed));
+
+        Press(popup, "okButton");
+        Assert.Equal((false, 1), (popup.gameObject.activeSelf, claimed));
     }
 
     [Fact]
@@ -202,6 +261,19 @@
         Engine.Step(0.1f);
         Engine.Step(0.02f);
         Assert.Equal((true, false, false), (Shown(popup, "okButton"), Shown(popup, "speedupSmallRewards"), Part<ScrollRect>(popup, "allRewardsBlock/scrollRect").enabled));
+    }
+
+    // Two rows of four cells fit without scrolling.
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    public void SummaryScrollsOnlyWhenItsCardsOutgrowTheTwoRows(int rewards, bool scrolls)
+    {
+        Boot();
+        var popup = Reveal(Enumerable.Repeat("soft_100", rewards).ToArray());
+        // More frames than the dealing needs, so the scroll is read once OK is out.
+        ShowAll(popup, 20);
+        Assert.Equal((rewards, true, scrolls), (SmallCards(popup).Length, Shown(popup, "okButton"), Part<ScrollRect>(popup, "allRewardsBlock/scrollRect").enabled));
     }
 
     [Fact]
@@ -310,9 +382,9 @@
         ShowAll(popup);
         Press(popup, "okButton");
         Reveal("jeep_5");
-        // The second chest shows one card slot and the window again, not the summary left from
-        // before.
-        Assert.Equal(("10000", false, true), (Cards(popup), Shown(popup, "allRewardsBlock"), Shown(popup, "window")));
+        // The second chest shows one card slot, its own count and the window again, not the count
+        // of two or the summary left from before.
+        Assert.Equal(("10000", "1/1", false, true), (Cards(popup), Text(popup, "counterText"), Shown(popup, "allRewardsBlock"), Shown(popup, "window")));
         ShowAll(popup);
         // The grid holds the two cards from the first chest, and only the one for this chest is
         // active.
@@ -339,8 +411,8 @@
         // run.
         Assert.False(Claimable(popup));
         popup.SendMessage("OnFadeIn");
-        Press(popup, "claimButton");
-        popup.SendMessage("OnFadeIn");
+        // This claim opens the summary, which hides the slots, and its late fade-in moves no count.
+        Assert.Equal(("00000", "1/1"), Claim(popup));
         Press(popup, "speedupMain");
         // With a single reward, the fade-in that comes after the summary is ignored, and the
         // speed-up then leaves the animator at normal speed.
